Hard Mode on the seventh level only makes the lasers move faster. Every gun barrage keeps the same rhythm as normal play: the opening pair alternates every 3 seconds, the middle section every 2 seconds, and the final stretch every 4 and 2 seconds. The turret sections feel the same on both difficulties, while the laser chase gets noticeably harder. On Hard Mode the guns should fire more often in every barrage section, in step with the faster lasers. Normal mode timing must stay exactly as it is.

Update checks `level.game.hardMode` once, at the top, and only uses it to raise `laserSpeed` from 103 to 140. The barrages are set up further down, when the player passes X 4160, 5184 and 6016. Each one calls `level.game.timers.Create` with a literal interval: 3f for the first barrage, 2f for the second, and 4f and 2f for the two timers in the final section. Each repeating timer also has a nested one-shot timer with the same literal, which fires the other half of the pattern and resumes the outer timer. Difficulty never reaches these numbers, so the guns behave the same on both modes.

I want one place that turns a normal-mode delay into the delay for the current difficulty. I'll add a small private method, `barrageDelay(float normalDelay)`, named in the file's camelCase style like `makePlatforms`. It returns the delay unchanged on normal mode and three quarters of it on Hard Mode. Every barrage interval in Update then goes through it, e.g. `barrageDelay(3f)` instead of `3f`. Scaling is better than a second set of literals for each trigger, because the patterns and their relative timing stay as authored. Only the tempo changes.

I also considered changing `laserSpeed` into a general difficulty factor and dividing the delays by it. That ties gun timing to a value chosen for laser motion: 140/103 is an awkward ratio and gives delays like 2.207 seconds. A plain 0.75 factor is easier to reason about and to tune on its own. The laser code stays as it is.

With the new lines, the first barrage on normal mode still works as now. Gun 1 fires on the trigger, gun 0 fires after 3 seconds, gun 1 fires 3 seconds after that, and each gun fires once every 6 seconds. On Hard Mode the two timers use 2.25 seconds, so each gun fires every 4.5 seconds. The second barrage goes from 2 seconds to 1.5 seconds between volleys. In the final section the slow pair goes from 4 to 3 seconds and the fast group from 2 to 1.5 seconds.

Both the outer repeating timer and the nested one-shot timer must use the helper. If only the outer one were scaled, the Pause/Resume handoff would still wait the full normal time for the second half, and the alternation would become lopsided. So in each section I change the pair together. That means eight call sites in Update, four pairs, plus the new method. I'll also update the comment above the first barrage so it says the rhythm is faster on Hard Mode.

The outer timer reads `hardMode` when it is created, at the moment the trigger fires. The nested timer reads it each time it is created. Difficulty is probably fixed for the length of a level, so both readings agree. On respawn the level is probably rebuilt with fresh trigger flags, so the timers are recreated with the current setting too. Normal mode calls `barrageDelay` and gets the same literal back, so its timing, gun order and `Fire` arguments do not change. `firstBarrage` and `secondBarrage` are still assigned the same way, so the later `Stop()` calls keep working.

A test should cover both modes. With `hardMode` false, the timers created at X 4160 should have a 3-second interval. With `hardMode` true, they should be 2.25 seconds. For the final section, the nested one-shot timer should be checked as well as the repeating one: 3 and 1.5 seconds on Hard Mode, against 4 and 2 on normal. Nothing else in the file changes: lasers, platforms and save points behave as before.

@@ -121,11 +121,12 @@
                     }
                 }
                 //Gun setup, the first two guns fire in turn
+                //On Hard Mode the turns come faster
                 realGuns[1].Fire(1);
-                firstBarrage = level.game.timers.Create(3f, true, a => {
+                firstBarrage = level.game.timers.Create(barrageDelay(3f), true, a => {
                     realGuns[0].Fire(1);
                     a.Pause();
-                    level.game.timers.Create(3f, false, b => {
+                    level.game.timers.Create(barrageDelay(3f), false, b => {
                         realGuns[1].Fire(1);
                         a.Resume();
                     });
@@ -136,10 +137,10 @@
                 firstBarrage.Stop();
                 realGuns[4].Fire(2);
                 realGuns[6].Fire(2);
-                secondBarrage = level.game.timers.Create(2f, true, a => {
+                secondBarrage = level.game.timers.Create(barrageDelay(2f), true, a => {
                     realGuns[5].Fire(2);
                     a.Pause();
-                    level.game.timers.Create(2f, false, b => {
+                    level.game.timers.Create(barrageDelay(2f), false, b => {
                         realGuns[4].Fire(2);
                         realGuns[6].Fire(2);
                         a.Resume();
@@ -181,20 +182,20 @@
                 realGuns[11].Fire(2);
                 realGuns[13].Fire(2);
                 realGuns[2].Fire(2);
-                level.game.timers.Create(4f, true, a => {
+                level.game.timers.Create(barrageDelay(4f), true, a => {
                     realGuns[3].Fire(2);
                     a.Pause();
-                    level.game.timers.Create(4f, false, b => {
+                    level.game.timers.Create(barrageDelay(4f), false, b => {
                         realGuns[2].Fire(2);
                         a.Resume();
                     });
                 });
-                level.game.timers.Create(2f, true, a => {
+                level.game.timers.Create(barrageDelay(2f), true, a => {
                     realGuns[8].Fire(2);
                     realGuns[10].Fire(2);
                     realGuns[12].Fire(2);
                     a.Pause();
-                    level.game.timers.Create(2f, false, b => {
+                    level.game.timers.Create(barrageDelay(2f), false, b => {
                         realGuns[7].Fire(2);
                         realGuns[9].Fire(2);
                         realGuns[11].Fire(2);
@@ -239,6 +240,15 @@
                 });
             }
         }
+        //Returns the time between barrage volleys for the current difficulty
+        //On Hard Mode the guns fire more often, so every delay is shortened to three quarters
+        float barrageDelay(float normalDelay)
+        {
+            if (level.game.hardMode) {
+                return normalDelay * 0.75f;
+            }
+            return normalDelay;
+        }
         //Makes platforms that continuously move from right to left throughout the level
         void makePlatforms(GameTime gameTime)
         {
